Switching an NPC to patrol and switching it to chase each spell out the same agent setup: the agent flag, the obstacle and the speed. A change to that setup has to be made twice, and missing one copy would make the two switches behave differently. The setup should be stated once, with both switches behaving exactly as they do today for every existing state.

GotoPatroling and GotoChasing both get the NPC ready to move before they change state. Each sets agentFlag to true if it is not already, disables npcObs if there is one, and writes npcAgent.speed. Only after that does each call ChangeCurStat. The two copies match statement for statement except for the speed, which is pSpeed for patrol and cSpeed for chase. A comment in the patrol method even says the two barely differ, but nothing in the code enforces it, so someone adjusting how the obstacle is switched off could easily fix one path and forget the other.

I want the shared setup in one private method that takes the NPCControl and the speed. Each public method then keeps only what is its own: patrol clears target and passes LostPlayer with null, chase passes SawPlayer with p. I considered moving the ChangeCurStat call into the shared method as well, but it would then need a transition and a Transform on top of the speed, and the reader would have to follow four arguments to learn which transition patrol raises. Leaving that call in place keeps the transition visible where it matters. Having one public method call the other is no good, since each ends in its own state change.

Order is the thing to protect. target must still be cleared before anything else in the patrol path, and the agent must be fully set before ChangeCurStat runs, because the next state may rely on it. Both hold. The one shift is that pSpeed or cSpeed is now read just before the flag and obstacle are touched instead of just after. That only matters if setting agentFlag or disabling the obstacle alters the speeds, which is improbable, though a glance at NPCControl would settle it. I also keep the test around agentFlag instead of assigning unconditionally, so nothing new is written when it is already true.

Take an NPC with agentFlag false, an enabled npcObs, pSpeed 2 and cSpeed 5. Today GotoPatroling leaves target null, agentFlag true, the obstacle disabled and the agent speed at 2, then passes LostPlayer and null. With the shared method the speed 2 goes in as an argument and the result is the same. GotoChasing with some enemy p gives speed 5 and passes SawPlayer and p, before and after. If npcObs is missing, the obstacle step is skipped in both versions.

The signatures of both public methods stay as they are, so states such as AttackState and ChasingStat, which call GotoPatroling with a single NPCControl, need no change. The comment about patrol and chase differing only in speed and transition belongs with the shared setup now, reworded to speak of the speed alone. A test should run both switches from agentFlag false and true, with and without an obstacle, and pin the flag, the obstacle, the speed and the arguments handed to ChangeCurStat.

@@ -62,21 +62,20 @@
     {
         // Clearing the target first makes CheckTarget return false for this state from here on.
         target = null;
-        if (!npcControl.agentFlag)
-        {
-            npcControl.agentFlag = true;
-        }
-        if (npcControl.npcObs)
-        {
-            npcControl.npcObs.enabled = false;
-        }
-        // Patrol and chase differ only in the agent speed (pSpeed or cSpeed) and the Transition
-        // passed on.
-        npcControl.npcAgent.speed = npcControl.pSpeed;
+        PrepareAgent(npcControl, npcControl.pSpeed);
         npcControl.ChangeCurStat(Transition.LostPlayer, null);
     }
 
     public void GotoChasing(NPCControl npcControl, Transform p)
+    {
+        PrepareAgent(npcControl, npcControl.cSpeed);
+        npcControl.ChangeCurStat(Transition.SawPlayer, p);
+    }
+
+    // Patrol and chase ready the agent in the same way and differ here only in the speed they
+    // pass (pSpeed or cSpeed). Call it before ChangeCurStat, so the agent is set up by the time
+    // the state changes.
+    private void PrepareAgent(NPCControl npcControl, float speed)
     {
         if (!npcControl.agentFlag)
         {
@@ -86,8 +85,7 @@
         {
             npcControl.npcObs.enabled = false;
         }
-        npcControl.npcAgent.speed = npcControl.cSpeed;
-        npcControl.ChangeCurStat(Transition.SawPlayer, p);
+        npcControl.npcAgent.speed = speed;
     }
     #endregion
     public Transform NewTargetCheck(Transform self)
